The method that assembles the dependency report step spells out the same very long generic code type at every construction, so the difference between loop pieces and result pieces is lost in noise. Make that method readable at a glance, with no change in behaviour or signature.

`DependencyReportClosure.Invoke` builds four intermediate pieces, `usingBody`, `disposal`, `forEach` and `tail`, and returns a fifth built from `SequentialTaskStep`. Each construction repeats the full `ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<...>, ...>` type, and the return type repeats it again. The only thing that varies is the last type argument: `Unit` for the three loop pieces, `McpData.Result<McpData.RdfOutput>` for the tail and the returned code. That one meaningful difference sits at the far end of a very long line, just before the argument that says what the step actually wraps.

Two type aliases fix this, one per result type. The names `RdfUnitCode` and `RdfResultCode` are already used for this kind of code in the module graph helper, so reusing them keeps the vocabulary consistent. I considered a small factory method that wraps a method group, but that adds a call and a member for what is purely a naming problem. Dropping the explicit constructors and relying on method group conversion would still need the long type on each local. I put the aliases inside `namespace Telemetry` rather than beside the other imports, because an alias there can use the short names those imports bring in; at the top of the file it would need every part fully qualified. Neither alias can refer to the other, so each spells its type out once.

An alias is only another name for the same type, so the override still has the return type its base requires and callers compile as before. For `disposal`, `new EnumeratorHolder2(enumerator).Invoke` is wrapped in a `ResumableCode` ending in `Unit` under both spellings. For `tail`, `new GeneratorStep2(continuation).Invoke` is wrapped in the one ending in `McpData.Result<McpData.RdfOutput>`. With an empty `dependencies` sequence or one holding two triples, the same delegates are composed in the same order, with `forEach` first and `tail` second.

The aliases are visible only in this file, so they cannot clash with aliases of the same name elsewhere. I keep the change to this method; other declarations probably carry the same long type, but they are simpler and can follow separately. No new runtime test is needed, since a wrong type argument in either alias would fail to compile at the constructions or at the override. An existing check that the report step completes for an empty and a non-empty sequence, if there is one, should pass untouched.

@@ -25,6 +25,11 @@
 
 namespace Telemetry
 {
+    // Resumable code of the report's state machine: RdfUnitCode for steps that yield no value,
+    // RdfResultCode for steps that yield the finished McpData.Result.
+    using RdfUnitCode = ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<McpData.RdfOutput>, AsyncTaskMethodBuilder<McpData.Result<McpData.RdfOutput>>>, Unit>;
+    using RdfResultCode = ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<McpData.RdfOutput>, AsyncTaskMethodBuilder<McpData.Result<McpData.RdfOutput>>>, McpData.Result<McpData.RdfOutput>>;
+
     internal static partial class ResumableTaskHelpers
     {
         internal sealed partial class DependencyReportClosure : FSharpFunc<Unit, ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<McpData.RdfOutput>, AsyncTaskMethodBuilder<McpData.Result<McpData.RdfOutput>>>, McpData.Result<McpData.RdfOutput>>>
@@ -34,7 +39,7 @@
             /// running any of them; only GetEnumerator and the StringBuilder call happen here, the
             /// rest runs when the returned code is invoked against a state machine.
             /// </summary>
-            public override ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<McpData.RdfOutput>, AsyncTaskMethodBuilder<McpData.Result<McpData.RdfOutput>>>, McpData.Result<McpData.RdfOutput>> Invoke(Unit unitVar)
+            public override RdfResultCode Invoke(Unit unitVar)
             {
                 StringBuilderOperators.op_PlusDivideEquals(this.Output, "");
                 // The triples come from the dependencies field; the sequence is enumerated only
@@ -51,17 +56,17 @@
                 var loop = new ForEachLoop2(appendTriple);
                 // UsingEnumerator defers building the loop until the state machine runs it,
                 // applying ForEachLoop2 to the enumerator at that point.
-                var usingBody = new ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<McpData.RdfOutput>, AsyncTaskMethodBuilder<McpData.Result<McpData.RdfOutput>>>, Unit>(new UsingEnumerator(enumerator, loop).Invoke);
-                var disposal = new ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<McpData.RdfOutput>, AsyncTaskMethodBuilder<McpData.Result<McpData.RdfOutput>>>, Unit>(new EnumeratorHolder2(enumerator).Invoke);
+                var usingBody = new RdfUnitCode(new UsingEnumerator(enumerator, loop).Invoke);
+                var disposal = new RdfUnitCode(new EnumeratorHolder2(enumerator).Invoke);
                 // The loop code is the body argument and the EnumeratorHolder2 code is the
                 // compensation argument of TryFinallyCode, so both work on the enumerator obtained
                 // above.
-                var forEach = new ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<McpData.RdfOutput>, AsyncTaskMethodBuilder<McpData.Result<McpData.RdfOutput>>>, Unit>(new TryFinallyCode(usingBody, disposal).Invoke);
+                var forEach = new RdfUnitCode(new TryFinallyCode(usingBody, disposal).Invoke);
                 var continuation = new BuilderContinuation(this.Output);
-                var tail = new ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<McpData.RdfOutput>, AsyncTaskMethodBuilder<McpData.Result<McpData.RdfOutput>>>, McpData.Result<McpData.RdfOutput>>(new GeneratorStep2(continuation).Invoke);
+                var tail = new RdfResultCode(new GeneratorStep2(continuation).Invoke);
                 // The loop code is passed first and the tail that yields the McpData.Result
                 // second; this combined code is what the caller receives.
-                return new ResumableCode<CancellableTaskBase.CancellableTaskBaseStateMachineData<McpData.Result<McpData.RdfOutput>, AsyncTaskMethodBuilder<McpData.Result<McpData.RdfOutput>>>, McpData.Result<McpData.RdfOutput>>(new SequentialTaskStep(forEach, tail).Invoke);
+                return new RdfResultCode(new SequentialTaskStep(forEach, tail).Invoke);
             }
         }
 
